In the typical projects dialog the preview area is simply blank in two situations: before any project is chosen, and when the chosen project's picture could not be loaded. The user cannot tell these apart, and a failed load looks like a broken window. The empty preview should say in Polish, centred, either to pick a project from the list or that the picture is unavailable. Loaded pictures should look as they do now.

The selection handler begins by setting PB_Zdjecie.Image to null, and its comment says the box is left empty after a deselection or a failed load. Clearing is right, because the previous project's picture must not linger. The trouble is that an empty PictureBox paints nothing but its background, so "nothing chosen" and "chosen, but no picture" look identical. The load further down opens sciezkaPliku with FileMode.Open, which throws when the file is absent, and the comment there accepts an empty box as the outcome. The preview gives the user no sign that the choice registered.

I want the words inside the preview itself, not in a message box. A missing picture is a minor matter, and a user moving through the list with the arrow keys would have to dismiss a window for every project without one. An extra Label over the preview would also work, but then its visibility and text would have to be kept in step with every assignment to Image. A Paint handler on PB_Zdjecie avoids that: it derives what to draw from the current Image and the current selection, so there is no second state to go stale. PictureBox draws its image before raising Paint, so the handler only has to return when Image is set, and loaded pictures keep their StretchImage look.

With no row selected and Image null, the present code shows a bare background; the new handler sees SelectedIndices.Count equal to 0 and writes "Wybierz projekt z listy, aby zobaczyć wizualizację". With one row selected and no file to open, the present code again shows a bare background, while the new one sees a count of 1 and writes "Brak wizualizacji wybranego projektu". A file that exists but cannot be decoded as an image probably ends the same way, provided that failure is swallowed like the missing file.

Repainting needs no extra call. Assigning Image invalidates the PictureBox even when the value was already null, so the text changes when a row is selected or deselected. The download probably runs on the UI thread, so painting should normally wait until the handler finishes, and the "unavailable" text should not flash before a picture that is about to appear. DrawString with a centred StringFormat wraps inside the client rectangle, so a larger font does not cut the sentence at the edge. I use a fixed dark grey, not a system text colour, because the dialog probably has its own fixed background and a theme colour could turn out unreadable on it.

Both comments that call the box empty become misleading, so they need new wording. A check should cover three states: the dialog freshly opened shows the first text, a selected project whose picture is absent locally and cannot be fetched shows the second, and a project with a valid picture shows only the picture. Going from the second state to a valid picture should leave no text behind.

@@ -362,10 +362,37 @@
             System.Diagnostics.Process.Start((sender as LinkLabel).Text);
         }
 
+        /// <summary>
+        /// Writes a centred hint in the preview while it holds no picture: an invitation to choose
+        /// a project when no row is selected, or a notice that the chosen project's picture is
+        /// unavailable. A loaded picture is left untouched.
+        /// </summary>
+        private void PB_Zdjecie_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox podglad = sender as PictureBox;
+            if (podglad.Image != null)
+            {
+                return;
+            }
+
+            string komunikat = "Wybierz projekt z listy, aby zobaczyć wizualizację";
+            if (LV_Projekty.SelectedIndices.Count == 1)
+            {
+                komunikat = "Brak wizualizacji wybranego projektu";
+            }
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(komunikat, podglad.Font, Brushes.DimGray, podglad.ClientRectangle, format);
+            }
+        }
+
         private void LV_Projekty_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clears the preview first, so a deselection or a failed load below leaves the box
-            // empty rather than showing the previous project's picture.
+            // Clears the preview first, so a deselection or a failed load below leaves the hint
+            // from PB_Zdjecie_Paint rather than the previous project's picture.
             PB_Zdjecie.Image = null;
 
             // wczytaj zdjęcie
@@ -424,8 +451,8 @@
                 {
                     // The picture is copied into a new Bitmap because an Image made by FromStream
                     // needs its stream open for its whole life; the copy lets the stream be closed
-                    // so the file stays free. If no file exists the open throws and the box stays
-                    // empty.
+                    // so the file stays free. If no file exists the open throws and the box keeps
+                    // no picture, so PB_Zdjecie_Paint shows the notice instead.
                     FileStream fs = new FileStream(sciezkaPliku, FileMode.Open, FileAccess.Read);
                     using (Image obraz = Image.FromStream(fs))
                     {
@@ -826,6 +853,7 @@
             this.PB_Zdjecie.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.PB_Zdjecie.TabIndex = 1;
             this.PB_Zdjecie.TabStop = false;
+            this.PB_Zdjecie.Paint += new System.Windows.Forms.PaintEventHandler(this.PB_Zdjecie_Paint);
             // 
             // panel1
             //
